The settings panel always restarts the main menu's background music when the music switch is turned back on. It assumes the panel is only opened from the main menu. The game scene also loads this panel, so switching music off and on there swaps the game's music for the menu track.

Each place that uses the panel should be able to say which background track the music switch resumes, either in the inspector or from code. If nothing is set, or an empty name is given, it should keep the current main menu behaviour.

Today the music branch of ButtonClick flips playerData.playMusic and saves it through Set_PlayerData. When the flag ends up true, it calls AudioManager.Instance.PlayAudio(AudioNameDef.BACKGROUND, true, true, AudioType.BgMusic). When it ends up false, it calls StopBackground. The comment above that call states the assumption outright: the settings open from the main menu, so its background music is the one to resume. That assumption does not hold for the whole program. The main menu shows the panel by name, and the game scene manager loads the same "SettingPanel" as well. In the game scene the hard-coded track is the wrong one, and toggling music off and on there replaces the game's music with the menu's.

The cause is that the track name is a literal at the single call site. Nothing in the panel records which music belongs to the context it is shown in. The panel has no way to learn it either.

I want a small option rather than guessing the context. One way the code suggests is to have the panel ask AudioManager what was playing before StopBackground. I only know that AudioManager has PlayAudio and StopBackground, and relying on an accessor I have not confirmed would be fragile. Another way is to branch on which scene is active inside the panel. That would make the panel know about every scene and need editing whenever a scene is added. A value owned by the panel, settable by whoever places or opens it, keeps the knowledge where it belongs.

I will give the panel a serialized string field, backgroundAudio, initialised to AudioNameDef.BACKGROUND. A prefab or scene instance can then name its own track in the inspector with no code. The field is private with [SerializeField], matching how the file keeps its other state private. SerializeField comes from UnityEngine, which the file already imports. I am assuming AudioNameDef.BACKGROUND is a string, since it is the first argument to PlayAudio. I still have to check that against AudioNameDef's definition.

For code, I add a public BackgroundAudio property. Its getter returns the current track. Its setter replaces null or an empty string with AudioNameDef.BACKGROUND, so a caller that passes nothing useful still gets today's behaviour and never a PlayAudio call with an empty name. An inspector value could also be left blank. OnInit therefore runs the serialized value through the same setter once, so the rule lives in one place. This works for a scene manager that probably holds a reference to the loaded panel and wants to set its track right after loading. The names other files use, the class name and the panel name string, stay the same.

The music branch then passes backgroundAudio instead of the constant, and the comment above it is rewritten. The false comment about always opening from the main menu goes away. The new comment says the panel's configured track is resumed. The StopBackground path, the saving through Set_PlayerData and the RefreshSwitches call stay exactly as they are. The sound branch is not touched, because it flips playSound, saves it and redraws the switches, but resumes nothing.

Take the main menu with nothing configured. The player has music off and taps BtnMusic. playMusic goes from false to true. Under the present lines PlayAudio receives AudioNameDef.BACKGROUND. Under the new lines backgroundAudio still holds its initial AudioNameDef.BACKGROUND, so the call is identical. Tapping again saves false and calls StopBackground in both versions.

Now take a panel in the game scene whose inspector or scene code sets BackgroundAudio to that scene's track name. Turning music back on today plays AudioNameDef.BACKGROUND. With the option it plays the scene's track. Setting BackgroundAudio to null or "" yields AudioNameDef.BACKGROUND from the getter afterwards, which is the same as not setting it.

Some edge cases. Changing the property while music is already playing does not restart anything. The value only matters the next time the switch turns music on, which keeps the setter free of audio side effects and avoids double-starting music. The value also persists for the life of the panel instance and is not reset on Hide. Panels are probably created per scene, so that seems right, but if UIManager keeps one instance across scenes, the scene that shows it should set the track each time. The file's own header and class summary describe the switches. They need a sentence about the configurable track so they stay accurate.

A test should pin down four things. With no configuration, enabling music still requests AudioNameDef.BACKGROUND. A configured name is the one passed to PlayAudio with the same loop, fade and type arguments. Null and empty input fall back to the default. An empty inspector value is normalised after OnInit.

@@ -3,13 +3,16 @@
  * binds all four buttons to one ButtonClick handler, which tells them apart by the clicked
  * GameObject. Each toggle writes the changed PlayerData back through Set_PlayerData before
  * RefreshSwitches redraws the On/Off children from the stored flags. OnShow redraws them too, so
- * the switches match the data each time the panel opens.
+ * the switches match the data each time the panel opens. Turning music back on starts the panel's
+ * background track, which defaults to the main menu's and can be set in the inspector or from code
+ * by the scene that uses the panel.
  */
 using UnityEngine;
 
 /// <summary>
 /// Settings: music and sound switches saved in PlayerData (playMusic, playSound), the about
-/// screen and close. Each switch shows its state with its "On" / "Off" children.
+/// screen and close. Each switch shows its state with its "On" / "Off" children. The music switch
+/// resumes BackgroundAudio, so a panel used outside the main menu can resume its own scene's music.
 /// </summary>
 public class SettingPanel : AbstractPanel
 {
@@ -17,6 +20,24 @@
     private UIButton btnSound;
     private UIButton btnAbout;
     private UIButton btnClose;
+
+    /// <summary>
+    /// Track started when the music switch turns music back on. Defaults to the main menu's
+    /// background; a panel placed in another scene can name that scene's track here.
+    /// </summary>
+    [SerializeField]
+    private string backgroundAudio = AudioNameDef.BACKGROUND;
+
+    /// <summary>
+    /// The background track the music switch resumes. Null or empty falls back to the main menu's
+    /// background. Setting it does not restart music that is already playing; the new track is
+    /// used the next time the switch turns music on.
+    /// </summary>
+    public string BackgroundAudio
+    {
+        get { return backgroundAudio; }
+        set { backgroundAudio = string.IsNullOrEmpty(value) ? AudioNameDef.BACKGROUND : value; }
+    }
 
     /// <summary>
     /// UIBase.GetComponent returns null for a missing child, so each of the four child names must
@@ -33,6 +54,8 @@
         btnAbout.OnBindEventClick(ButtonClick);
         btnClose = GetComponent<UIButton>("BtnClose");
         btnClose.OnBindEventClick(ButtonClick);
+        // An inspector value left blank falls back to the main menu's background like a coded one.
+        BackgroundAudio = backgroundAudio;
     }
 
     protected override void OnShow()
@@ -63,10 +86,11 @@
         {
             playerData.playMusic = !playerData.playMusic;
             DataCenter.Instance.Set_PlayerData(playerData);
-            // The settings open from the main menu, so its background music is the one to resume.
+            // Resume the track configured for this panel, the main menu's background unless the
+            // scene using the panel named its own.
             if (playerData.playMusic)
             {
-                AudioManager.Instance.PlayAudio(AudioNameDef.BACKGROUND, true, true, AudioType.BgMusic);
+                AudioManager.Instance.PlayAudio(backgroundAudio, true, true, AudioType.BgMusic);
             }
             else
             {
